While a route is being planned, an undo can leave the planning panel without a route. The next point the user adds then fails with a null reference, and so does closing the panel: the previous window layout is never restored. Both should work in that state. Adding a point should begin a fresh route, set up and displayed exactly as when planning is activated, and put the point into it. Closing should finish normally, leaving the navigation settings as they are because there is no route profile to save. Planning with a route present must behave as before.

The panel keeps the route being planned in MarkEx, and the undo callback built in AddPoint overwrites it with s.MarkExFirstItem as RouteEx. The comment above that callback already says that MarkEx becomes null when the first item of the restored selection is something else. So the code knows about a state in which the panel has no route, but nothing that runs afterwards is prepared for it.

Two operations break. AddPoint hands MarkEx to the undo manager and then casts it to IMarkWithPointsEx and calls AddPoint on the result, which at the latest there is a call on null. The deactivation branch of SetActive reads MarkEx.Mark right after closing the details, so it throws before it reaches RestoreCenterLayout. The second case is the worse one, because the user is left in the planning layout, and everything SetActive would still do after that branch is skipped as well.

For AddPoint I see two ways out: ignore the point, or give it a route to go into. Ignoring it would leave a planner that looks alive and swallows every point until it is closed and opened again. The panel exists to collect points into a route, so starting a new one fits its job better. That route has to be the same kind that activation creates: the translated name, a profile from the current ProfileFlags, RouterDb and Truck settings, this panel as TourPlanner, the CreateTour call and the details display. Copying those statements would invite the two places to drift apart, so I move them into one private method that both use. Switching the center to the map stays with activation, since a change of layout belongs to opening the panel and not to adding a point.

Order matters inside AddPoint. The new route must exist before the undo manager is given MarkEx, otherwise null would still be registered and a later undo would have no route to refer to. With the check placed ahead of that registration, the undo entry concerns the fresh route before its first point, which is the same relation an ordinary first point has after activation. The new method also assigns MarkEx before its first await, so a second point arriving while the details are still loading finds that route and does not start another.

For deactivation I make only the route-dependent steps conditional: saving the profile, DeleteIfEmpty, detaching the TourPlanner and clearing MarkEx. CloseDetails and RestoreCenterLayout need no route and run either way. Without a route there is no profile to read, so the navigation settings simply keep their values. I prefer that to building a substitute profile, which would only write back what the settings already hold.

Take an undo whose restored selection starts with an item that is not a RouteEx. MarkEx is null, and the next point currently ends in a NullReferenceException. Under the new lines a route named AppResources.TextNewRoute is created and shown, the point is appended at Int32.MaxValue as usual, and the route is calculated. If the user closes the panel instead, SetActive(false) today throws at MarkEx.Mark; afterwards it closes the details, skips the four route steps and restores the layout. When the first item is a RouteEx, MarkEx is not null and both paths perform the same calls in the same order as now.

One consequence is visible to callers: AddPoint on a panel that was never activated also starts a route, where it fails today. I accept that, because points should probably reach this planner only while it is active. The header comment, which says AddPoint relies on SetActive(true) having set MarkEx, stops being true and has to describe the new behaviour.

A test should pin down three things: after an undo that yields no RouteEx, AddPoint leaves MarkEx set to a new route containing that one point; in the same state SetActive(false) completes, restores the layout and leaves the settings untouched; and with a route present, deactivation still saves the profile before the empty-route check and ends with MarkEx null.

@@ -2,8 +2,9 @@
  * A route-planning panel, created once and reused, that builds a new route when activated, then
  * shows its details and switches the main window's center to the map. Added points go to that
  * route, which is recalculated each time. On deactivation it saves the route's profile back to the
- * navigation settings, drops the route if it is empty and restores the previous layout. AddPoint
- * relies on SetActive(true) having set MarkEx first.
+ * navigation settings, drops the route if it is empty and restores the previous layout. An undo can
+ * leave the panel without a route; AddPoint then starts a new one, and deactivation skips the steps
+ * that need a route.
  */
 using Eto.Forms;
 using LanraVia;
@@ -59,12 +60,18 @@
         public async Task AddPoint(IMarkPoint point, Action<Selection> afterundoaction, ReportProgressDelegate progress)
         {
             // After an undo, MarkEx follows the first item of the restored selection; if that item
-            // is not a RouteEx, MarkEx becomes null.
+            // is not a RouteEx, MarkEx becomes null and the next point starts a new route.
             Action<Selection> postprocessate = (Selection s) =>
             {
                 MarkEx = s.MarkExFirstItem as RouteEx;
                 afterundoaction?.Invoke(s);
             };
+
+            // Must happen before the registration below, so that the undo refers to the new route.
+            if (MarkEx == null)
+            {
+                await StartNewRoute();
+            }
 
             // The route is registered with the undo manager before the point is added.
             QvxApp.UndoManager.Add(MarkEx, WhatsChanging.Route, postprocessate);
@@ -72,27 +79,40 @@
             await QvxApp.CommandManager.CalculateRouteAsync(MarkEx, progress, false);
         }
 
+        /// <summary>
+        /// Creates an empty route, makes it the planned one and shows its details
+        /// </summary>
+        async Task StartNewRoute()
+        {
+            // The new route's profile is built from the current navigation settings, which
+            // SetActive(false) updates from the last route's profile.
+            MarkEx = new RouteEx(new Route { Name = AppResources.TextNewRoute, Profile = new Profile(QvxApp.Settings.Navi.ProfileFlags, QvxApp.Settings.Navi.RouterDb, QvxApp.Settings.Navi.Truck) }, null);
+            (MarkEx as RouteEx).TourPlanner = this;
+            Selection selection = await TourPlanning.CreateTour(MarkEx);
+            await _details.ShowDetails(selection, typeof(RouteEx));
+        }
+
         public async Task SetActive(bool active)
         {
             if (active)
             {
-                // The new route's profile is built from the current navigation settings, which the
-                // deactivation branch updates from the last route's profile.
-                MarkEx = new RouteEx(new Route { Name = AppResources.TextNewRoute, Profile = new Profile(QvxApp.Settings.Navi.ProfileFlags, QvxApp.Settings.Navi.RouterDb, QvxApp.Settings.Navi.Truck) }, null);
-                (MarkEx as RouteEx).TourPlanner = this;
-                Selection selection = await TourPlanning.CreateTour(MarkEx);
-                await _details.ShowDetails(selection, typeof(RouteEx));
+                await StartNewRoute();
                 QvxApp.MainWindow.ChangeCenterLayout(MainWindowLayoutCenterMapOrDb.Map);
             }
             else
             {
                 await _details.CloseDetails();
-                // The profile is read before DeleteIfEmpty and before MarkEx is cleared.
-                Profile profile = (MarkEx.Mark as Route).Profile;
-                QvxApp.Settings.Navi.SetDataFromProfile(profile);
-                await TourPlanning.DeleteIfEmpty(MarkEx);
-                (MarkEx as IMarkWithPointsEx).TourPlanner = null;
-                MarkEx = null;
+                // After an undo there may be no route left. The navigation settings then keep their
+                // values, and the layout is still restored.
+                if (MarkEx != null)
+                {
+                    // The profile is read before DeleteIfEmpty and before MarkEx is cleared.
+                    Profile profile = (MarkEx.Mark as Route).Profile;
+                    QvxApp.Settings.Navi.SetDataFromProfile(profile);
+                    await TourPlanning.DeleteIfEmpty(MarkEx);
+                    (MarkEx as IMarkWithPointsEx).TourPlanner = null;
+                    MarkEx = null;
+                }
                 QvxApp.MainWindow.RestoreCenterLayout();
             }
 
